The tests for refused platform messages prove too little: the refused CD key offers no items, and the refused switch message contradicts only one switch. A handler that ignored the status could still pass much of this. Refusals should be tested with content that would visibly change something.

The CD key case says that status 0 grants nothing, but it sends an empty data list. Nothing could be granted from that message whatever the status, so only the wrong-code tip says anything about refusal, and no balance is checked afterwards. The switch test has the same weakness in a milder form. Its status 0 message carries only isopenactivity, while two of the six assertions after it look at the per-place gift flags, which presumably come from IsShowGift. Those flags cannot be undone by a message that never mentions them.

The cure is to make each refused message one that would leave a trace if it were obeyed. For the CD key I keep the empty list, since it is a legitimate shape for a refusal, and follow it with a status 0 message holding "1_1_7" and "1_2_500". A handler that granted items regardless of status would pass the balance unnoticed today, because zero items leave 10 diamonds at 10. With the new message it would reach 17 diamonds and 2400 coins, and the assertions for 10 and 1900 would fail. The tip is checked again as well, because a grant would probably replace it.

For the switches, the refused message now names all four parameters with values that differ from the accepted ones. The accepted IsShowGift is "1_1_0_0_0_1", so the refused one is its exact inverse, "0_0_1_1_1_0". That way I need not rely on which position belongs to which place: if the string were applied, the cover, role and die flags would turn off and the pet flag would probably turn on. Under the present message, a handler that ignored the status would leave those flags alone and only isopenactivity could give it away.

I also check the flags between the two messages. Otherwise a failure at the end could mean either that the accepted message was not applied or that the refused one was, and the two need different fixes. The expected values are the same before and after, which is precisely the claim under test. These cases rest on the handlers honouring status 0 as the comments state, so a failure here would point to a real fault in them.

@@ -42,6 +42,12 @@
 		// Status 0 grants nothing and only shows the wrong-code tip.
 		Send("onGotCDKeyData", "{\"status\":0,\"data\":[]}");
 		Assert.Equal("Please enter the right code！", Play.Tip);
+		// An empty list has nothing to grant anyway, so the refusal is repeated with items in the
+		// message: the 10 diamonds and 1900 coins must stay as they are.
+		Send("onGotCDKeyData", "{\"status\":0,\"data\":[\"1_1_7\",\"1_2_500\"]}");
+		Assert.Equal(10, Play.Diamonds);
+		Assert.Equal(1900, Play.Coins);
+		Assert.Equal("Please enter the right code！", Play.Tip);
 		// The label is cleared first, so the later "0" can only have come from the callback.
 		OpeningScene.self.mailCount.text = "";
 		Send("GetNeverReadMailNum", null);
@@ -76,8 +82,14 @@
 	{
 		Play.Start();
 		Send("onGotGameSwitches", "{\"status\":1,\"param\":{\"isopenactivity\":\"1\",\"ShowBtUI\":\"2\",\"isShowPayHint\":\"消失\",\"IsShowGift\":\"1_1_0_0_0_1\"}}");
-		// A message with status 0 does not undo the switches set by the earlier message.
-		Send("onGotGameSwitches", "{\"status\":0,\"param\":{\"isopenactivity\":\"0\"}}");
+		// The switches are checked before the refused message too, so a failure tells which of the
+		// two messages was handled wrongly.
+		Assert.True(GameDefine.isShowGift);
+		Assert.True(UIManager.isShowGiftInCover && UIManager.isShowGiftInRole && UIManager.isShowGiftInDie);
+		Assert.False(UIManager.isShowGiftInPet);
+		// A message with status 0 does not undo the switches set by the earlier message. It gives
+		// every switch another value, and IsShowGift is the exact inverse of the one above.
+		Send("onGotGameSwitches", "{\"status\":0,\"param\":{\"isopenactivity\":\"0\",\"ShowBtUI\":\"1\",\"isShowPayHint\":\"显示\",\"IsShowGift\":\"0_0_1_1_1_0\"}}");
 		Assert.True(GameDefine.isShowGift);
 		Assert.True(UIManager.isShowGiftInCover && UIManager.isShowGiftInRole && UIManager.isShowGiftInDie);
 		Assert.False(UIManager.isShowGiftInPet);
